The test helpers only read the SMTP sink's mailbox at one instant. If the portal files a message a moment after the request that sent it returns, a test that expects a mail fails for no real reason. Worse, a test that checks a mail was *not* sent can pass while that mail is still on its way. Tests need two things: a way to wait, with a time limit, for a matching message to arrive, and a way to read the mailbox only once it has stopped growing. Reading the mailbox as it is today must keep working unchanged.

Mail checks in the tests all go through `Mails()`. It lists the files under the run folder's "mail/new" directory and reads each one as raw text. If the directory does not exist yet, it returns an empty list. It reads once and returns. Callers filter the result themselves; for example, an admin test asserts that `Mails().Where(...)` over two token strings is empty, and other tests pull a reset or accept code out of a message.

The weakness is timing. Everything else in this helper class is synchronous by design: `Post`, `Get` and `Send` block on `.Result`, so a test is sure the response has arrived. That covers only the HTTP exchange. How the portal hands a message to its SMTP client is not visible from the tests. The sink then writes it into the folder, and this probably happens slightly after the response. Nothing in `Mails()` allows for that. A positive check ("a mail with this token exists") can flake. A negative check ("no mail with this token exists") is worse, because it can pass for the wrong reason. With an empty or not-yet-written folder, `Mails()` returns an empty list, `Where` yields nothing, and `Assert.Empty` is satisfied even if the mail it guards against lands a second later.

I want two separate tools, because the two kinds of check need opposite waiting. A positive check should look repeatedly and stop as soon as a match shows up. I'll call it `WaitForMail`. It takes a predicate and an optional timeout, and returns the first message the predicate accepts. If nothing matches before the deadline, it throws a `TimeoutException`. A negative check cannot stop early, since "nothing yet" is exactly the situation it must not trust. Instead it should wait until the mailbox has been still for a quiet period and only then read it. That one is `SettledMails`. It returns the same `List<string>` as `Mails()`, so a test can change `Portal.Mails().Where(...)` to `Portal.SettledMails().Where(...)` and keep the rest of the assertion as it is.

I'm not adding a fixed sleep before `Mails()`. It would slow every mail test by the worst-case delay and still give no guarantee. I'm also not changing `Mails()` itself to wait, because the user tests and the admin tests call it directly. Its meaning ("what is there now", empty before any mail) has to stay as it is. The folder path now comes from a small `MailFolder` property shared with a new `MailCount`, but the list it returns is built the same way as before.

The timings sit together as static fields next to the certificate, with a comment explaining why they exist. `MailTimeout` is 30 seconds. `MailQuiet` is 2 seconds. `MailPoll` is 250 milliseconds. Thirty seconds is generous next to the three-minute HTTP timeout and still fails a broken test in reasonable time. Two seconds of stillness is enough for a message queued behind a response. A quarter-second poll keeps a waiting test responsive without hammering the directory. The callers can override the timeout and the quiet period. The poll interval is fixed.

`WaitForMail` reads the folder and then checks for a match before comparing against the deadline. So a timeout of `TimeSpan.Zero` still performs exactly one look, which makes a zero timeout mean "check once" rather than "never check". With the default 30 seconds and a 250 ms pause, that is roughly 120 looks at most. The timeout message gives the limit in seconds and how many messages the mailbox held at the last look. That tells a failing test whether the mailbox was empty or just held nothing matching.

One edge case is a file read while the sink still has it open. On Windows, `File.ReadAllText` on such a file can throw an `IOException` for a sharing violation. `Directory.GetFiles` can throw `DirectoryNotFoundException`, which derives from `IOException`, if the folder vanishes between the existence check and the listing. Inside `WaitForMail` either one simply counts as a round with no match. The list is left empty and the next poll tries again. It does not abort a test that would have succeeded a moment later. I deliberately don't catch this in `Mails()`, since that would quietly change what its existing callers get.

`SettledMails` watches only the file count, via `MailCount`, and reads contents once at the end. It would be wasteful to reread every message every quarter second. Any change in the count restarts the quiet period. The loop also ends at `MailTimeout` from the start, so a mailbox that keeps receiving mail cannot hang a test forever. In that case it returns whatever is there, which is still no weaker than today's single read. The final read uses plain `Mails()`. By then nothing has changed for the quiet period, so a half-written file is unlikely.

Here is the negative check as an example. An admin action runs, and then the test asks whether any message contains token plus "-old". Today, if the sink files that message 500 ms after the response, `Mails()` returns a list without it and the check passes wrongly. With `SettledMails()`, the first poll at 250 ms sees the count unchanged. The poll at 500 ms sees it rise by one and resets `stableSince`. Two quiet seconds later, the returned list contains the message, and the emptiness assertion fails as it should.

For a positive example, a reset test waits with `WaitForMail(m => m.Contains(email))`. Today a single `Mails()` call right after the request may find nothing, and the code extraction fails. With the new helper it polls until the message appears and returns it. If the portal never sends it, the helper throws after 30 seconds with a message like "No matching mail arrived within 30 s; the mailbox holds 4 message(s)".

Beyond the two methods, the work touches a few other spots. The file's header comment now mentions the waits. `using System.Threading` is added for `Thread.Sleep`. The `Mails()` summary says "so far" to make its snapshot meaning explicit. The existing `Db` helpers, `SignIn` and the clients are untouched, and every current call to `Mails()` compiles and behaves as before.

Tests that would pin this down include the following. A mail sent by an action can be found with `WaitForMail` and its token. A `TimeSpan.Zero` timeout on a predicate that matches nothing throws `TimeoutException` promptly rather than after 30 seconds. `SettledMails` returns at least as many messages as an immediately preceding `Mails()` call. `SettledMails` also takes no less than the quiet period, or 30 seconds if that is shorter, to return.

@@ -1,6 +1,7 @@
 /*
  * Test helpers: HTTP clients for the running portal (pages over http, the API over https with the
- * key), direct database access for arranging rows, and the SMTP sink's mailbox.
+ * key), direct database access for arranging rows, and the SMTP sink's mailbox, with waits for
+ * mail that the sink files some time after the request that sent it has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using MySql.Data.MySqlClient;
 
 namespace MinoVex.Tests
@@ -37,6 +39,21 @@
         /// </summary>
         static readonly X509Certificate2 Certificate = new X509Certificate2(Path.Combine(RunDir, "cert.pem"));
 
+        /// <summary>
+        /// The portal may hand a message to the SMTP sink some time after the request that sent
+        /// it has returned, so mail checks look again every MailPoll: WaitForMail for up to
+        /// MailTimeout, SettledMails until nothing new has come for MailQuiet.
+        /// </summary>
+        static readonly TimeSpan MailTimeout = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan MailQuiet = TimeSpan.FromSeconds(2);
+        static readonly TimeSpan MailPoll = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>Where the sink files each message it receives.</summary>
+        static string MailFolder
+        {
+            get { return Path.Combine(RunDir, "mail", "new"); }
+        }
+
         public static HttpClient Client(string baseAddress = Site)
         {
             // Redirects are not followed, so a login's 302 reaches SignIn and tests can assert
@@ -114,15 +131,76 @@
             return prefix + "-" + Guid.NewGuid().ToString("N").Substring(0, 12);
         }
 
-        /// <summary>Every message the SMTP sink has received, as raw text.</summary>
+        /// <summary>Every message the SMTP sink has received so far, as raw text.</summary>
         public static List<string> Mails()
         {
-            var folder = Path.Combine(RunDir, "mail", "new");
+            var folder = MailFolder;
             // Before any mail has arrived the folder may not exist; an empty list is returned
             // instead of an exception.
             if (!Directory.Exists(folder))
                 return new List<string>();
             return Directory.GetFiles(folder).Select(File.ReadAllText).ToList();
+        }
+
+        static int MailCount()
+        {
+            var folder = MailFolder;
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+        }
+
+        /// <summary>
+        /// The first message that match accepts, looking again until one arrives or timeout
+        /// (30 seconds by default) has passed; then a TimeoutException is thrown. The folder is
+        /// always read at least once, so a zero timeout means a single look.
+        /// </summary>
+        public static string WaitForMail(Func<string, bool> match, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? MailTimeout;
+            var deadline = DateTime.UtcNow + limit;
+            while (true)
+            {
+                var mails = new List<string>();
+                try
+                {
+                    mails = Mails();
+                }
+                catch (IOException)
+                {
+                    // A message the sink is still writing can be locked or half there; this round
+                    // counts as no match and the folder is read again after the pause.
+                }
+                var found = mails.FirstOrDefault(match);
+                if (found != null)
+                    return found;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException("No matching mail arrived within " + limit.TotalSeconds + " s; the mailbox holds " + mails.Count + " message(s)");
+                Thread.Sleep(MailPoll);
+            }
+        }
+
+        /// <summary>
+        /// Every message, read only once no new one has arrived for quiet (two seconds by
+        /// default), so a check that some mail was not sent cannot pass while it is still on its
+        /// way. The wait ends after 30 seconds even if mail keeps coming.
+        /// </summary>
+        public static List<string> SettledMails(TimeSpan? quiet = null)
+        {
+            var period = quiet ?? MailQuiet;
+            var count = MailCount();
+            var stableSince = DateTime.UtcNow;
+            var deadline = stableSince + MailTimeout;
+            while (DateTime.UtcNow - stableSince < period && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(MailPoll);
+                var latest = MailCount();
+                // Any new message restarts the quiet period.
+                if (latest != count)
+                {
+                    count = latest;
+                    stableSince = DateTime.UtcNow;
+                }
+            }
+            return Mails();
         }
     }
 
